When a player comes away from a password red packet with nothing, the result window never updates the grab count. They see whatever the label held before and cannot tell whether the packet ran out. The same count also stays on screen beside an ordinary guild red packet result, where it means nothing. Please show the current count to empty-handed players whenever the packet total is known, and hide it otherwise. Let the window carry an optional marker that appears when they got nothing and every packet is taken. Guild results should show neither. Winning results should read as they do now.

The password path of this window has two outcomes, and only one of them deals with the grab count. When the player wins diamonds, the code writes the count into passwordRedNum as grabbed over total. When the player wins nothing, the branch hides passwordDiamond and moves on to the cannot-got marker, with no mention of passwordRedNum. The label therefore keeps whatever text it had.

That is the wrong way round for usefulness. A winner already has the number they care about. Somebody who got nothing wants to know how far the packet has gone, and the manager already offers RedBagNum and RedBagTotalNum, which the winning branch reads. The data is at hand and simply is not shown to the person it would help most.

There is a second gap at the end of Refresh. It hides the password amount, and its comment says this is so that a stale password result does not stay beside the guild result. The count is just as much a part of a password result, yet that closing step leaves it alone. If I widen when the count appears, leaving this gap would make things worse, so both belong in the same piece of work.

Take a concrete sequence. A first password result wins diamonds with 3 of 10 packets grabbed, and the label reads "[b]3/10". A later result gives zero diamonds with 10 of 10 grabbed. Under the present lines the label still says "[b]3/10", because the empty branch never touches it. Under the new lines it says "[b]10/10", and the new marker comes on as well.

Now the other kind of empty result: zero diamonds while 4 of 10 are grabbed. The label will read "[b]4/10" and the marker stays off, since packets remain. That difference is what a bare count leaves the player to work out, and it is why I want a marker as well as the text. If a guild result follows, the present closing step hides only the diamond label, while the new one hides the count and the marker too.

I considered moving the label code below the if and else so that both outcomes share it. That is shorter, but the two cases do not have quite the same rule. On a win the count is always written today, and I want to keep that exactly. On an empty result I am less sure the totals are filled in, so I only want the count when the total is above zero. Small helpers called from each branch keep that difference in plain sight.

The zero total deserves care. If the server answers an empty-handed player without the totals, the label would read "[b]0/0", which is worse than nothing. Whether the manager fills or clears those values for such a reply still has to be checked. Hiding the count when the total is zero gives a sensible screen for a cleared total. If the manager kept old totals instead, the window could not detect that, and the fix would belong there.

The same guard matters for the marker. A plain comparison of grabbed against total would be true for 0 and 0, and would tell the player that everything is taken on the strength of no information. So AllPacketsTaken requires a positive total first and then grabbed at or above it. I use at or above, not equality, because a grabbed number that overshoots the total should still read as exhausted. Both members are probably plain integers, given how they are already joined into the text.

The marker is a new public GameObject field, in the same manner as the other window parts, and it is optional. A prefab that does not assign it gets null, and SetAllTaken does nothing in that case. I leave the cannot-got marker alone: it says that the player got nothing, while the new one says why. Replacing one with the other would alter existing screens and would leave prefabs without the new object with a less clear result.

On a win the marker has to be switched off explicitly, even when the winner took the last packet and the count reads "[b]10/10". It explains an empty result, so showing it to a winner would be confusing. It also has to go off there because a previous empty result may have turned it on. For the same reason the helper that writes the count now activates the label as well: once the label can be hidden, writing text alone would no longer bring it back.

The layout needs one look outside the code. If the count label sits beneath the diamond label in the prefab, hiding the diamond label hides the count with it, and the empty-handed player would still see nothing. The two are separate fields, so they are probably siblings, but that has to be confirmed. The marker object also needs to be placed and assigned before anyone sees it. The header comment says that each path hides the other's amount label, which will be too narrow, so it gets brought up to date.

Existing callers are safe. The window is opened by its GUI type, which does not change, and an existing test expects rewardsNum to read "[b]66" for a guild result. Nothing I am doing touches rewardsNum. No public member is renamed or removed, and the format of the count text stays the same.

Tests should pin the transitions more than the single states, because stale content is the heart of this. A win at 3 of 10 followed by an empty result at 10 of 10 should give "[b]10/10" with the marker active. An empty result at 4 of 10 should show the count with the marker inactive, and one with a total of zero should hide both. A guild refresh after any of these should hide both, and a later win should bring the count back. One more case should leave the marker unassigned and confirm that the count still works.

@@ -1,8 +1,11 @@
 /*
  * Shows the outcome of a guild red packet. Refresh runs on open and on the guild manager's result
  * event, and shows the grabbed amount. RefreshPassword runs on the password red packet event, and
- * shows the diamond amount and the grab count. Each path hides the other path's amount label, and
- * both drive the shared cannot-got marker, so whichever event fired last decides what is visible.
+ * shows the diamond amount and the grab count. The count also shows when the player got nothing, as
+ * long as the packet total is known, and an optional marker then tells that every packet is taken.
+ * Refresh hides everything that belongs to a password result, and RefreshPassword hides the red-box
+ * amount. Both drive the shared cannot-got marker, so whichever event fired last decides what is
+ * visible.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
     //红包密码
     public UILabel passwordDiamond;
     public UILabel passwordRedNum;
+    // Optional. Shown when the player got nothing and every packet is already taken.
+    public GameObject allTakenObj;
 
     private void Awake()
     {
@@ -87,12 +92,50 @@
             }
         }
 
-        // Hides the password amount so that a stale password result does not stay beside this
-        // result.
+        // Hides the whole password result, so that a stale count, marker or amount does not stay
+        // beside this result.
+        HideGrabCount();
+        SetAllTaken(false);
+
         if (passwordDiamond != null)
         {
             passwordDiamond.gameObject.SetActive(false);
         }
+    }
+
+    // Shows how many packets are grabbed. Activates the label too, because an earlier result may
+    // have hidden it.
+    private void ShowGrabCount()
+    {
+        if (passwordRedNum != null)
+        {
+            passwordRedNum.gameObject.SetActive(true);
+            // Reads as grabbed over total: 3 of 10 packets gives "[b]3/10".
+            passwordRedNum.text = "[b]" + GameCenter.commonHeroEquipMng.RedBagNum + "/" + GameCenter.commonHeroEquipMng.RedBagTotalNum;
+        }
+    }
+
+    private void HideGrabCount()
+    {
+        if (passwordRedNum != null)
+        {
+            passwordRedNum.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetAllTaken(bool _taken)
+    {
+        if (allTakenObj != null)
+        {
+            allTakenObj.SetActive(_taken);
+        }
+    }
+
+    // A total of zero means the packet count is unknown, which must not read as all taken.
+    private bool AllPacketsTaken()
+    {
+        return GameCenter.commonHeroEquipMng.RedBagTotalNum > 0
+            && GameCenter.commonHeroEquipMng.RedBagNum >= GameCenter.commonHeroEquipMng.RedBagTotalNum;
     }
 
     private void RefreshPassword()
@@ -106,11 +149,11 @@
                 passwordDiamond.text = "[b]" + GameCenter.commonHeroEquipMng.DiamondNum;
             }
 
-            if (passwordRedNum != null)
-            {
-                // Reads as grabbed over total: 3 of 10 packets gives "[b]3/10".
-                passwordRedNum.text = "[b]" + GameCenter.commonHeroEquipMng.RedBagNum + "/" + GameCenter.commonHeroEquipMng.RedBagTotalNum;
-            }
+            ShowGrabCount();
+
+            // The marker explains an empty result, so a winner never sees it, not even the one who
+            // took the last packet.
+            SetAllTaken(false);
 
             if (cannotGotObj != null)
             {
@@ -123,6 +166,19 @@
             {
                 passwordDiamond.gameObject.SetActive(false);
             }
+
+            // The count tells the player how far the packet has gone. Without a total there is
+            // nothing useful to show.
+            if (GameCenter.commonHeroEquipMng.RedBagTotalNum > 0)
+            {
+                ShowGrabCount();
+            }
+            else
+            {
+                HideGrabCount();
+            }
+
+            SetAllTaken(AllPacketsTaken());
 
             if (cannotGotObj != null)
             {
